The typing sound and the short wait after it also fire for characters nobody sees. In every language but English, a line break or a space inside a dialogue line gets its own click and its own pause. In English, blanks use up places in the every-few-letters count, and a count left over from one line carries into the next, so the same sentence sounds different depending on what was typed before it. Blanks should appear silently without counting, and each line should start its rhythm fresh. Displayed text and the pace of visible characters in other languages must stay the same.

SayWordByWord appends text to a StringBuilder, shows it, and then decides whether a typing step is due, meaning PlaySoundAndDelay with the language's speakSpeed. That decision is written out three times: for characters inside a rhythm span, for a whole brace span, and for a plain character. All three ask the same question, whether the language is English, and none of them looks at what has just been typed. That is the root of the problem.

Outside English the step is unconditional. A line break is a character like any other to the plain branch, so it is appended, the text looks unchanged to the player, and yet a click plays and the coroutine waits. A space behaves the same way, and so does a blank character inside a rhythm span. A brace span that is empty or holds only spaces also gets a full step with nothing to show for it.

In English the step is throttled by m_CurCount, which goes up by one for each typed unit and plays when it reaches EnglishCount. Blanks go into that count too. Take "Oh no" with EnglishCount at 2 and the counter at zero. Today O brings it to 1, h to 2 and sounds, the space to 1, n to 2 and sounds, and o leaves it at 1. The second click lands on the first letter of "no" only because a space came before it.

The leftover is the other half of the fault. m_CurCount is a field, and nothing where the typing begins sets it back. After "Yes" with the same setting, e sounds and s leaves the counter at 1. If the next line is "Go", G sounds at once and o is left over. Had the previous line held an even number of characters, "Go" would sound on o instead. A line's rhythm should not depend on its predecessor, nor on where an interrupted line happened to stop.

I want one place that answers whether the text just typed earns a step. It takes the typed text, says no for anything blank without touching the counter, says yes for every visible unit outside English, and otherwise does the counting as it is done now. The three branches then differ only in what they append and what they pass in, which is how they should differ. Patching the blank check into each copy would work too, but it would turn three copies of a two-way decision into three copies of a three-way one, and the next change to the rule could easily miss one of them.

I considered making that helper a coroutine which does the waiting as well, so that each branch would shrink to a single yield. I prefer a plain bool. When no step is due, the present code goes straight on to the next character without yielding, and a nested enumerator that finishes at once raises the question of whether the engine resumes the outer one in the same frame. With a bool, the branch yields PlaySoundAndDelay exactly when a step is due and not otherwise, so the timing of visible characters does not hang on that detail.

For the reset, I set m_CurCount to zero at the top of SayWordByWord, next to the new StringBuilder. Resetting it at the end would miss any line whose coroutine is stopped halfway. Turning the counter into a local would also work, but it would then have to be passed by reference into the helper, and iterator methods have traditionally been awkward about ref locals. Keeping the field and clearing it at the start is the smaller step, and the field's comment should say that it belongs to the current line and skips blanks.

With the new rule, "Oh no" goes O to 1, h to 2 with a sound, the space appears silently, n to 1, o to 2 with a sound. "Yes" followed by "Go" sounds on e and then, starting from zero again, on o. Outside English, "好", a line break and "走" give three steps today and two afterwards, one for each visible character. The break itself still goes into the text straight away, so the final string is identical.

A blank is whatever string.IsNullOrWhiteSpace accepts, which covers ordinary spaces, line breaks and the full-width space that Chinese and Japanese text may use. It also covers the empty string, so an empty brace span falls silent. Punctuation is not blank and keeps its step. In a rhythm span I pass only the character itself, not the prefix and suffix around it, because those are decoration and would make every blank look non-blank.

Some things I leave as they are on purpose. A brace span still counts as one unit however long it is, and one that holds only a formatting tag still earns a step, since telling tags from text is a separate question. An English line whose visible count is not a multiple of EnglishCount still ends on characters without a sound. An EnglishCount of 1 or less still sounds on every visible unit, because the comparison keeps the same boundary.

The visible consequence is that lines with blanks finish a little sooner outside English: each blank saves one speakSpeed. Anyone who relied on a line break as a tiny pause loses it, which I think is right, as it came with a click for nothing. In English, a line can only need as many steps as before or fewer. The story tests wait for exact Chinese sentences such as "这里是罗盘，听得到吗？" to appear within a few seconds. Those contain no blanks, so both their text and their pace stay put.

A test should pin the number of steps rather than exact times. Useful cases are a non-English line with a break between two characters, an English line with a space in the middle, and two English lines in a row where the first has an odd number of letters, checking that the second behaves as it does when played alone. A blank brace span and a rhythm span containing a space cover the other two branches, and each case should also check that the finished text still contains its blanks.

@@ -74,7 +74,7 @@
     [FieldName("消失音效延时")]
     public float HideClipDelay;
 
-    /// <summary>当前说话数量</summary>
+    /// <summary>当前行自上次音效以来的英文打字步数（不含空白）</summary>
     private int m_CurCount;
 
     /// <summary>是否关闭了</summary>
@@ -234,6 +234,9 @@
         // contents.
         float speakSpeed = SpeakSpeed[GameManager.Instance.LanguageId.GetHashCode()];
         StringBuilder dialogue = new StringBuilder();
+        // Each line starts its own count, so a remainder from the previous line, or from one that
+        // was stopped halfway, cannot shift the rhythm of this one.
+        m_CurCount = 0;
         for (int i = 0; i < content.Length; i++)
         {
             // The text between 【 and 】 is passed to ExecuteEvent, and typing stays paused until
@@ -278,19 +281,8 @@
                     dialogue.Append(rhythmParam[0] + cc.ToString() + rhythmParam[2]);
                     Text.text = dialogue.ToString();
 
-                    // In English a sound and wait happen only when the counter reaches
-                    // EnglishCount. Every other language gets one per character.
-                    if (GameManager.Instance.LanguageId == LanguageId.English)
-                    {
-                        m_CurCount += 1;
-                        if (m_CurCount >= EnglishCount)
-                        {
-                            m_CurCount = 0;
-                            yield return PlaySoundAndDelay(speakSpeed);
-                        }
-
-                    }
-                    else
+                    // Only the character itself decides; the prefix and suffix are decoration.
+                    if (CountTypingStep(cc.ToString()))
                     {
                         yield return PlaySoundAndDelay(speakSpeed);
                     }
@@ -310,16 +302,7 @@
                         i = j;
                         dialogue.Append(temp);
                         Text.text = dialogue.ToString();
-                        if (GameManager.Instance.LanguageId == LanguageId.English)
-                        {
-                            m_CurCount += 1;
-                            if (m_CurCount >= EnglishCount)
-                            {
-                                m_CurCount = 0;
-                                yield return PlaySoundAndDelay(speakSpeed);
-                            }
-                        }
-                        else
+                        if (CountTypingStep(temp))
                         {
                             yield return PlaySoundAndDelay(speakSpeed);
                         }
@@ -330,19 +313,10 @@
             else
             {
                 // A plain character is appended and shown, followed by the same language-dependent
-                // sound step.
+                // sound step. Spaces and line breaks appear without one.
                 dialogue.Append(content[i]);
                 Text.text = dialogue.ToString();
-                if (GameManager.Instance.LanguageId == LanguageId.English)
-                {
-                    m_CurCount += 1;
-                    if (m_CurCount >= EnglishCount)
-                    {
-                        m_CurCount = 0;
-                        yield return PlaySoundAndDelay(speakSpeed);
-                    }
-                }
-                else
+                if (CountTypingStep(content[i].ToString()))
                 {
                     yield return PlaySoundAndDelay(speakSpeed);
                 }
@@ -585,6 +559,30 @@
     }
 
     /// <summary>
+    /// Counts the text just typed and returns whether a sound and wait are due after it. Blank
+    /// text (spaces, line breaks, an empty span) is never due and is not counted. In English one
+    /// is due every EnglishCount steps; every other language gets one per step.
+    /// </summary>
+    private bool CountTypingStep(string typed)
+    {
+        if (string.IsNullOrWhiteSpace(typed))
+        {
+            return false;
+        }
+        if (GameManager.Instance.LanguageId != LanguageId.English)
+        {
+            return true;
+        }
+        m_CurCount += 1;
+        if (m_CurCount < EnglishCount)
+        {
+            return false;
+        }
+        m_CurCount = 0;
+        return true;
+    }
+
+    /// <summary>
     /// 关闭对话框
     /// </summary>
     public IEnumerator CloseFrame()
